Matching report rows to departments confuses subdivision numbers. A row for "Цех 3" also picks up the department "Цех 13", because the digit is found inside the longer number, and the similarity fallback accepts the same pair. Monitoring results of one workshop can then be attributed to another. Whoever creates the matcher should be able to ask that numbers in the subdivision name count only as whole numbers, in every matching step. This must be opt-in: matchers created as today keep selecting the same rows, and when nothing matches, the original list is still returned.

The matcher goes through three steps: all words of the short name, then all words of the full name, then a Levenshtein similarity above 78 percent. The first two rest on Match, which lowercases mon_dept and asks with Contains whether each stored word occurs somewhere in it. For ordinary words that looseness is useful, since department texts probably carry endings and abbreviations that a strict word comparison would miss. For numbers it is wrong, because a digit inside a longer number says nothing about the subdivision.

Take a short name "Цех 3", which gives the words "цех" and "3", and a row whose mon_dept is "Цех 13". The lowercased text is "цех 13", both Contains calls are true, and Match returns true. If the list holds a "Цех 3" row as well, both come back, and nothing tells the caller that one of them belongs to a different workshop. The same happens from the other side: "Цех 1" also finds its digit at the start of "13".

Tightening Match alone does not cure this. Once the word steps reject "Цех 13", the similarity step gets its turn. The distance between "Цех 3" and "Цех 13" is 1 and the name has 5 characters, so percent is 100 - 100 * 1 / 5 = 80, and percent > 78 lets the row straight back in. Longer names are worse: "Литейный цех 3" against "Литейный цех 13" has a distance of 1 over 14 characters, and integer division makes that 93. A one-digit difference is exactly what an edit distance forgives, so the rule about numbers has to hold in SimilarByLevenstein too.

I make this an option and not the new default. Combiner creates the matcher with an empty argument list and passes its rows straight through MatchRows, so stricter matching there would change which rows it gets. A parameterless constructor that delegates with false keeps that call compiling and selecting what it selects now, and a second constructor taking exactNumbers switches the rule on. The choice sits in a readonly field, so it is fixed for the life of the instance, unlike _subDivisionNameParts, which each matching pass replaces.

The obvious alternative is to require whole-word equality for every word. I reject it because it would also drop rows where a name's word is a stem or a part of the department's word, which Contains accepts on purpose. It would stumble over punctuation as well: a department written "Цех №13" carries its number glued to a sign. The defect is confined to digits, so the rule is confined to digits.

For the word steps I look at the neighbours of each occurrence. ContainsPart finds the word with an ordinal IndexOf, matching the ordinal behaviour of Contains, and rejects an occurrence when the word begins with a digit and another digit stands before it, or ends with a digit and another digit follows. It then goes on to the next occurrence instead of giving up. For "3" in "цех 13" the only hit is at index 5 with "1" before it, so the answer is false. In "цех 13, участок 3" the first hit is rejected and the last one is accepted, which is right, because that text does name a 3.

The similarity step has no words to locate, so there I compare numbers as such. SplitToNumbers turns every non-digit into a space and splits, and NumbersAgree asks that each number of the name be among the numbers of the department. "Цех 3" gives 3, "Цех 13" gives 13, and the row is refused despite its 80 percent. A misspelt "Литейнный цех 3" still passes for "Литейный цех 3", which is what this fallback is for. Extra numbers in the department are tolerated, in line with the word steps, which only ask that the name's words are present.

The order inside SimilarByLevenstein needs care. Today the full name is tried only when the short name scores 78 or less. With the option on, a short name can score well and still disagree on its number, and that must count as not passing, so the full name gets its chance too. The final check has to use whichever name produced the percentage, hence comparedName. If there is no full name, comparedName stays the short one and the disagreement makes the result false.

With the option off, NumbersAgree returns true at once and ContainsPart is a plain Contains, so both conditions reduce to the present ones. I also keep reading mon_dept inside the loop of Match: a row without department text and with no words to check passes today without touching the field, and it should go on doing so.

Two consequences deserve to be known. Numbers are compared as digit text, so "3" and "03" differ under the option, although "3" is found inside "03" today; treating them as equal would be a guess about how departments are numbered. And when the strict rule leaves no row at all, the original list is returned as before, so a list holding only "Цех 13" still comes back whole for "Цех 3". That is the existing answer to "nothing matched", and I leave it alone.

A test should pin both modes on one list with "Цех 3" and "Цех 13": for the name "Цех 3", two rows by default and one with exact numbers. It should also call SimilarByLevenstein directly on the 80 percent pair, expecting true by default and false with the option, and cover "Цех 1" against "Цех 13", a department naming both 13 and 3, and the misspelt department with the right number.

@@ -4,7 +4,8 @@
  * of the full name, then a Levenshtein similarity above 78 percent. MatchRows stores the current
  * word list in _subDivisionNameParts before Match reads it, so Match only works after that call
  * and one instance can't serve two calls at once. Rows are cloned first, and if no step matches
- * anything, the original list is returned.
+ * anything, the original list is returned. A matcher created with exactNumbers set accepts a number
+ * of the name only as a whole number of the department, in all three steps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         /// </summary>
         private List<string> _subDivisionNameParts;
 
+        /// <summary>
+        /// When true, "3" in a subdivision name does not match "13" in a department.
+        /// </summary>
+        private readonly bool _exactNumbers;
+
+        public MatcherBySubDivision() : this(false)
+        {
+        }
+
+        public MatcherBySubDivision(bool exactNumbers)
+        {
+            _exactNumbers = exactNumbers;
+        }
+
         public List<string> SplitToParts(string source)
         {
             if (string.IsNullOrEmpty(source)) return new List<string>();
@@ -31,6 +46,25 @@
                 .ToList();
             parts.ForEach(a => a.Trim());
             return parts;
+        }
+
+        private List<string> SplitToNumbers(string source)
+        {
+            if (string.IsNullOrEmpty(source)) return new List<string>();
+            // Every non-digit becomes a space, so "Цех №13-2" gives 13, 2.
+            var digits = new string(source.Select(c => char.IsDigit(c) ? c : ' ').ToArray());
+            return digits.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// True when every number of the name is also a number of the department, or when exact
+        /// numbers are not asked for.
+        /// </summary>
+        private bool NumbersAgree(string name, string department)
+        {
+            if (!_exactNumbers) return true;
+            var departmentNumbers = SplitToNumbers(department);
+            return SplitToNumbers(name).All(n => departmentNumbers.Contains(n));
         }
 
         public List<MonitoringResultRow> MatchRows(VELLABEXReportRowForMonitoring vellabexRow, List<MonitoringResultRow> monitoringRows)
@@ -70,14 +104,17 @@
             // which passes, while a distance of 3 gives 70.
             var percent = 100 - 100 * dist / vellabexRow.SubDivisionName.Length;
 
-            // The full name is tried whenever the short name does not pass, 78 included.
-            if (percent <= 78 && !string.IsNullOrEmpty(vellabexRow.SubDivisionNameFull)) 
+            // The full name is tried whenever the short name does not pass, 78 included, or when
+            // its numbers do not agree with the department.
+            var comparedName = vellabexRow.SubDivisionName;
+            if ((percent <= 78 || !NumbersAgree(comparedName, monRow.mon_dept)) && !string.IsNullOrEmpty(vellabexRow.SubDivisionNameFull))
             {
+                comparedName = vellabexRow.SubDivisionNameFull;
                 dist = LevenshteinDistance.Calculate(vellabexRow.SubDivisionNameFull, monRow.mon_dept);
                 percent = 100 - 100 * dist / vellabexRow.SubDivisionNameFull.Length;
             }
 
-            return percent > 78;
+            return percent > 78 && NumbersAgree(comparedName, monRow.mon_dept);
         }
 
         private bool IsNullOrWhiteSpace(string value)
@@ -85,16 +122,34 @@
             return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
+        private bool ContainsPart(string department, string part)
+        {
+            if (!_exactNumbers) return department.Contains(part);
+
+            var index = department.IndexOf(part, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // An occurrence that cuts a longer number is skipped, and the search goes on.
+                var end = index + part.Length;
+                var cutsBefore = index > 0 && char.IsDigit(part[0]) && char.IsDigit(department[index - 1]);
+                var cutsAfter = end < department.Length && char.IsDigit(part[part.Length - 1]) && char.IsDigit(department[end]);
+                if (!cutsBefore && !cutsAfter) return true;
+                index = department.IndexOf(part, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         /// <summary>
         /// True only when every stored word occurs in the lowercased department text; with no words
-        /// it is true for every row.
+        /// it is true for every row. With exact numbers, an occurrence inside a longer number does
+        /// not count.
         /// </summary>
         public bool Match(MonitoringResultRow monRow)
         {
             bool result = true;
             foreach (var subDivPart in _subDivisionNameParts)
             {
-                if (!monRow.mon_dept.ToLower().Contains(subDivPart)) result = false;
+                if (!ContainsPart(monRow.mon_dept.ToLower(), subDivPart)) result = false;
             }
             return result;
         }
